Several icons in this class are alternatives for one piece of state: read or unread, forward as attachment or as original, move to junk or back to the inbox, and ok, failed or unknown. Today they can only be fetched one at a time by name, so any screen that knows the state has to spell out the choice itself, and an undecided result is easily shown as a failure. Let callers ask for the right icon by state, for all four groups. The existing icons must keep returning the same shared lists as now.

Each icon here is a static property that hands back a cached ImageList, for example `return _unread;` at the end of the Unread getter. That suits a caller that always wants one fixed picture. It says nothing about which icons belong together, although several are plainly answers to the same question. Unread is the counterpart of Read, ForwardAsOriginal of ForwardAsAttachment, MoveToInbox of Junk, and Unknown completes a trio with Ok and Failed.

The gap shows as soon as a caller holds a state instead of a fixed choice. A form that has a flag saying whether a message is read must write its own conditional over two property names, and the next form must write it again. From the rest of the program I know that a mark button on the main form takes Read, while a context menu entry for marking as unread takes Unread, so both halves of that pair are in use in different places. Whether any of those places already switches icons at run time still has to be checked, but the class should be able to answer the question either way.

The trio is where a handwritten choice goes wrong most easily. Suppose a check has not produced an answer and the caller holds a `bool?` that is null. With only the properties, the tempting expression is `succeeded == true ? Ok : Failed`, and for null that yields Failed, which tells the user something broke when nothing has been decided. With `GetResultImages(null)` the `HasValue` test comes first and the result is Unknown. Passing false gives Failed and passing true gives Ok.

I want four small static methods, each sitting directly after the property that completes its group: `GetReadStateImages`, `GetForwardImages`, `GetJunkMoveImages` and `GetResultImages`. Each returns one of the existing properties and nothing else. `GetReadStateImages(false)`, for instance, returns the very object that reading Unread returns, because it reads Unread. No list is created in the methods, no field is introduced, and the getters keep their bodies.

A single general lookup, by icon name or by an enum covering every icon, is the obvious alternative. I don't favour it. A name lookup moves a typing mistake from compile time to run time, and an enum would only repeat the property names and still leave the caller to decide between Read and Unread. The decision is the part worth sharing, so the parameter should be the state itself. Separate methods also let the trio take a `bool?` while the pairs take a plain `bool`, so a pair cannot be handed a third value that it has no picture for.

Going through the properties instead of the backing fields matters. A field is null until its getter has run, so a method returning `_unread` directly could return null on a fresh start. Reading the property goes through the getter that owns the field. The conditional operator evaluates only the chosen side, so asking for the unread picture does not touch Read, and the on-demand behaviour described in the header comment carries over.

The meaning of each argument has to be written down, because these icons serve both as indicators and as commands. For the read pair the argument is the state to be pictured. An indicator passes the message's current state, while a command that marks messages as unread passes false, the state it will set. The junk pair works the other way round: its argument is where the message is now, and the picture is the move offered from there. So true, for a message already in junk, gives MoveToInbox, and false gives Junk. Without that note a reader could reasonably guess the opposite.

The header comment needs a companion sentence. It describes properties only, and its closing remark that they share no state and can be read in any order stays correct, since the methods hold no state either. I extend it to say that a few methods choose between related properties and return the chosen shared list, so nobody assumes they produce copies.

Existing callers are unaffected. The property names, types and returned instances are the same, and assigning a property to a control's ImageList compiles as before. I leave those callers alone; moving any of them to the new methods can be decided per screen. The additions are public members of a partial class, so a clash with a member of the same name in another part is worth a quick check, though it is improbable with names this specific.

A test should pin identity, not just a non-null result. For both values of each `bool` the returned reference should be the same object as the matching property, and `GetResultImages` should be checked for true, false and null. The null case and the direction of the junk pair deserve the most attention, because a swapped branch there would still compile and still show a perfectly plausible icon.

@@ -6,6 +6,10 @@
  * same instance. Because delegates are passed instead of images, no resource member is read while
  * a list is filled; each is read only when the ImageList invokes its delegate. The properties
  * share no state with one another, so they can be read in any order.
+ *
+ * Icons that are alternatives for one piece of state also have a Get...Images method, placed after
+ * the last property of the group. It takes the state, reads only the matching property and returns
+ * that property's shared list, so it never creates a list of its own.
  */
 using RenriVel.Common.UI.ImageList;
 using ImageList = RenriVel.Common.UI.ImageList.ImageList;
@@ -190,6 +194,17 @@
         }
 
         /// <summary>
+        /// Returns the Read list when isRead is true and the Unread list otherwise. The argument is
+        /// the state to picture: an indicator passes the current state of the message, a command
+        /// that marks messages passes the state it is going to set.
+        /// </summary>
+        public static ImageList GetReadStateImages(bool isRead)
+        {
+            // Only the chosen property is read, so the other list is not built by this call.
+            return isRead ? Read : Unread;
+        }
+
+        /// <summary>
         /// List for the ForwardAsAttachment icons, lazily built and cached in _forwardAsAttachment.
         /// </summary>
         public static ImageList ForwardAsAttachment
@@ -244,6 +259,17 @@
         }
 
         /// <summary>
+        /// Returns the ForwardAsAttachment list when asAttachment is true and the ForwardAsOriginal
+        /// list otherwise.
+        /// </summary>
+        public static ImageList GetForwardImages(bool asAttachment)
+        {
+            // Goes through the properties, not the fields, because a field is null until its
+            // getter has run.
+            return asAttachment ? ForwardAsAttachment : ForwardAsOriginal;
+        }
+
+        /// <summary>
         /// MoveToInbox icon set, lazily created and cached in _moveToInbox.
         /// </summary>
         public static ImageList MoveToInbox
@@ -271,6 +297,16 @@
         }
 
         /// <summary>
+        /// Returns the icon for the move that is offered for a message, given where it is now:
+        /// MoveToInbox when isInJunk is true, Junk otherwise.
+        /// </summary>
+        public static ImageList GetJunkMoveImages(bool isInJunk)
+        {
+            // The picture shows the target of the move, so it is the opposite of the current place.
+            return isInJunk ? MoveToInbox : Junk;
+        }
+
+        /// <summary>
         /// OpenFile icon set, lazily created and cached in _openFile.
         /// </summary>
         public static ImageList OpenFile
@@ -374,6 +410,20 @@
         }
 
         /// <summary>
+        /// Returns the icon for the result of a check: Ok for true, Failed for false, and Unknown
+        /// for null, which stands for a result that is not decided.
+        /// </summary>
+        public static ImageList GetResultImages(bool? succeeded)
+        {
+            // Null is handled first so that a missing result is never shown as a failure.
+            if (!succeeded.HasValue)
+            {
+                return Unknown;
+            }
+            return succeeded.Value ? Ok : Failed;
+        }
+
+        /// <summary>
         /// Tick icon set, lazily built and cached in _tick. It is kept separate from Ok even though
         /// both names suggest confirmation.
         /// </summary>
